The queue screen always opens on the Listening tab. Other screens cannot send the user straight to their Favorites or History. Every entry point lands on the first tab, and the user has to swipe or tap over.

Callers should be able to name the tab to open with a string intent extra called `MyQueueTab`, much as `HomeContentActivity` already accepts a fragment name. It should accept "Listening", "Favorites" or "History", ignoring case. A missing or unknown value should keep today's behaviour of showing Listening. When the activity is re-created, it should not jump away from the tab the user was on.

Today `SetUpPlayerTabs` builds a `ViewPagerAdapter` with three fragments in a fixed order: Listening, Favorites, History. It hands the adapter to the pager and links the `TabLayout` to it. It never touches the pager's current item, so the screen always starts on page 0. `OnCreate` calls `SetUpPlayerTabs()` with no arguments. Nothing about the intent that started the activity reaches the tab setup. There is no way for a caller to say "show my favorites".

The nearby code already has a pattern for this. `ViewChannel` starts `HomeContentActivity` with `intent.PutExtra(HomeContentActivity.FRAGMENT_EXTRA, "Channels")`. That is a public string constant naming the extra, whose value is a human-readable screen name. I want the same shape here: a public constant `TAB_EXTRA` with the value "MyQueueTab", whose value is a tab name. I prefer a name over a numeric index for two reasons. Callers elsewhere would not have to know the page order. And if the order in `SetUpPlayerTabs` ever changes, only one mapping has to follow it. The extra's name is the one thing callers must use, so it is public and documented at the field.

The mapping goes in a small private helper, `TabIndexForName`. It trims the value, lowercases it and switches on the result. "favorites" gives 1, "history" gives 2, and everything else, including "listening", null, an empty string or a typo, gives 0. A switch on a null string falls through to `default` in C#, so the null-conditional `?.` chain is enough and needs no separate null check. Putting the indices next to one another in a helper makes the relation to the `AddFragment` order easy to keep in step. The doc comment states that the fallback is the Listening tab.

Re-creation needs some care. The pager has an id in the layout, so the framework probably saves and restores its current page on its own. That restore happens after `OnCreate`, so whatever I select would be overwritten anyway. Still, I don't want the code to look as if the extra wins on re-creation. So `SetUpPlayerTabs` takes `savedInstanceState` and applies the requested tab only when that bundle is null, which means a fresh start. `OnCreate` passes its bundle through. The method is private and has one caller, so changing its signature affects nothing outside.

To select the page I use `SetCurrentItem(index, false)` rather than assigning `CurrentItem`, so the screen does not visibly slide from Listening to the requested tab while it opens. This runs after `SetupWithViewPager`, and the `TabLayout` follows the pager's page changes, so the highlighted tab matches. Index 0 is already the current page, so the default path leaves behaviour exactly as it is now.

The `nop` events that `OnCreate` pushes into `ListeningEvents`, `FavoritesEvents` and `HistoryEvents` still go to all three streams regardless of the chosen tab. Each fragment therefore still gets its load trigger whichever page is shown first. The tutorial overlay, the toolbar setup and the `DisposeBag` handling are untouched.

Two examples. An intent with no extra: `GetStringExtra` returns null, `TabIndexForName(null)` returns 0, and the queue opens on Listening, the same as today. An intent carrying "  History " (with spaces): after trimming and lowercasing the switch sees "history" and returns 2, and the queue opens on History with the History tab highlighted. Today that same intent would still show Listening. A value such as "Downloads" gives 0 and quietly falls back to Listening rather than failing.

A test should pin down the mapping, showing that case and surrounding whitespace are ignored and that unknown or absent names give 0. It should also check the activity-level behaviour. A fresh launch with "Favorites" shows page 1. A launch with no extra shows page 0. A re-creation with a non-null bundle does not override the page the pager restores.

@@ -47,6 +47,11 @@
         /// one Dispose call in OnDestroy detaches them all.
         /// </summary>
         DisposeBag DisposeBag = new DisposeBag();
+        /// <summary>
+        /// Optional string intent extra naming the tab to open first: "Listening", "Favorites" or
+        /// "History", matched ignoring case. A missing or unknown value opens Listening.
+        /// </summary>
+        public const string TAB_EXTRA = "MyQueueTab";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,7 +61,7 @@
             SetContentView(Resource.Layout.ActivityMyQueue);
 
             SetUpToolbar();
-            SetUpPlayerTabs();
+            SetUpPlayerTabs(savedInstanceState);
             // Runs after SetContentView because both tutorial overlays are looked up in this
             // activity's layout.
             CheckTutorial();
@@ -251,7 +256,7 @@
             Finish();
         }
 
-        private void SetUpPlayerTabs()
+        private void SetUpPlayerTabs(Bundle savedInstanceState)
         {
             ViewPager viewPager = FindViewById<ViewPager>(Resource.Id.my_queue_playlist_viewpager);
             TabLayout tabLayout = FindViewById<TabLayout>(Resource.Id.my_queue_tablayout);
@@ -265,6 +270,31 @@
 
             // Tab titles come from the labels given to the adapter.
             tabLayout.SetupWithViewPager(viewPager);
+
+            // Only a fresh start honours the requested tab; when the activity is re-created the
+            // pager restores the page the user left it on.
+            if (savedInstanceState == null)
+            {
+                var requestedTab = Intent?.GetStringExtra(TAB_EXTRA);
+                viewPager.SetCurrentItem(TabIndexForName(requestedTab), false);
+            }
+        }
+
+        /// <summary>
+        /// Maps a tab name from TAB_EXTRA to its page index, ignoring case and surrounding spaces.
+        /// A missing or unknown name gives 0, the Listening tab.
+        /// </summary>
+        private int TabIndexForName(string tabName)
+        {
+            switch (tabName?.Trim().ToLowerInvariant())
+            {
+                case "favorites":
+                    return 1;
+                case "history":
+                    return 2;
+                default:
+                    return 0;
+            }
         }
 
     }
